When a player picks a memory for a role, the grid mixes free memories with those already worn by other roles. Tapping a worn one leads to a question about taking it away, so finding a free memory means trying entries one by one. Players should be able to hide memories worn by other roles while choosing, and bring them back again. The current selection stays in the list, the owned count keeps its meaning, and the plain listing is unaffected. A tap, long touch or confirmation must act on the memory that was touched, even if the list has changed since.

In RoleMemory mode the view takes whatever GetRoleMemories returns, moves the current selection to the front and shows everything. Nothing narrows that list. The only place where the wearer matters is the click handler, which compares the memory's Role with SelectedRole and raises a question when another role wears it. So the view already knows which entries are awkward to pick, but it uses that knowledge only after the player has tapped one.

The need is therefore a switch for the player, not a new rule. Taking a memory from another role is a legitimate choice, with a confirmation that names both roles, so worn memories cannot simply vanish from the list. I keep the full list as the starting state and let the player turn hiding on and off. Whoever never touches the switch sees the same entries in the same order as now.

One alternative is to push worn memories to the end of the list. That needs no control, but it breaks the order the player chose in the sort dialog, and the sort label would then describe an order the grid does not follow. Hiding keeps the relative order of what remains. Another alternative is to filter inside GetRoleMemories, but other code probably relies on that method, and this is a display preference of this one view.

The test for "worn by another role" already stands in the click handler as a condition on Role and SelectedRole. If the filter carried its own copy, the two could drift, and the player could hide worn memories and still be asked about one. I move the condition into IsWornByOther and use it in both places. Its meaning is the same: Role is not null and differs from SelectedRole.

The filter needs one exception. The current selection is remembered as replacedModel and marked in the grid, and in the usual case the selected role probably wears it, so it passes anyway. I do not want to depend on that. If the selection were worn by someone else, hiding it would remove the marked entry the player compares against. HideWorn keeps replacedModel regardless of its wearer.

The order of the two steps matters a little. HideWorn runs before ReplaceOrder, so the move to the front happens within the shortened list and its index lookup is made against what is actually shown. Filtering builds a new list with Where and ToList, so the list handed over by the data model is not shortened. With the switch off, HideWorn returns early and ReplaceOrder works on the same list as today.

Take four memories A, B, C and D, with role R1 selected. A is free, B and D are worn by R2, and C is worn by R1 and is the current selection. Today the grid shows C, A, B, D, and the first number of the label is 4. With hiding on, the filter leaves A and C, ReplaceOrder turns that into C, A, and two entries are recorded as hidden. Toggling again gives C, A, B, D once more.

The label needs care, because it is built from m_Models.Count and is described as the owned count. Left alone, it would drop from 4 to 2 in that example, as if the player had lost two memories. I add the number of hidden entries back, so it stays at 4. Only HideWorn sets m_HiddenCount, and only the RoleMemory branch calls it, so in the plain listing it stays 0 and the label is computed as before.

A list that can shrink while the view is open also exposes a weakness in the touch handlers. The info view is opened asynchronously, and its callback reads m_Models[cell.Index] when it runs, not when the player touches. The confirmation does the same when the player agrees. Both the list and the cell's index may have moved on by then. Today that takes a refresh or a reused cell at the wrong moment; a button that rebuilds the list makes it easier to hit.

With the same four memories, suppose the player taps B at index 2 and the question opens. If the list then becomes C, A before the answer, the present callback asks for index 2 of a two-item list and throws an out-of-range exception. If it is merely reordered, the callback silently assigns a different memory from the one the question was about. Reading the model at the moment of the tap means that B is what gets assigned, which is what the player agreed to.

The same goes for the detail view. The click in the plain listing and the long touch open it with identical code, so I give them one helper, OpenInfo, which takes the model and holds on to the list as it stands at that moment. Model and list then belong together, and left and right browsing walks the entries the player was looking at. With hiding on, browsing covers the shortened list, which seems the natural reading.

The switch has to be reachable from the interface. ToggleHideWorn is public in the way Sort is, so a button in the prefab can call it. Two object fields go with it: one for the button, shown only in RoleMemory mode, and one for a mark that shows the current state. Both are checked before use, because a prefab that has not been wired yet leaves them empty and must still open. Until the button is placed, the player has no way to reach the feature. HomeView and MemoryLotteryResultView open the view without passing any arguments, so nothing changes for them.

I do not store the setting. The sort choice lives in LocalData under its own keys, and a stored filter would need another key there. It would also mean a player could open the view and find memories missing because of a choice made long ago. Starting with everything shown is the safer default. If every memory is worn by others and there is no current selection, the grid is simply empty, and the mark and the unchanged count explain why.

A test should pin the example above: order and count with hiding off, on and off again. It should cover a current selection worn by another role, which must stay and come first, and a list where nothing is free. It should also change the list between a tap and the confirmation and check that the tapped memory is assigned. In the plain listing, calling the toggle must do nothing. How Grid.Reload treats the scroll position when the list gets shorter still has to be checked in the running game.

@@ -2,9 +2,10 @@
  * Lists memories in a grid in one of two modes, read from MemoryDataModel in Awake. None shows all
  * owned memories in the model's sort order and opens MemoryInfoView on click. RoleMemory shows the
  * memories from GetRoleMemories, moves the model's current selection to the front and marks it,
- * and on click assigns the memory to the selected role. Sort settings come from LocalData.
- * RefreshUI rebuilds the list, reloads the grid and updates the count and sort labels. OnDestroy
- * resets the view type to None.
+ * and on click assigns the memory to the selected role. In RoleMemory mode the player can also
+ * hide the memories worn by other roles; this lasts until the view is closed. Sort settings come
+ * from LocalData. RefreshUI rebuilds the list, reloads the grid and updates the count and sort
+ * labels and the state of the hide button. OnDestroy resets the view type to None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
     public UIText MemoryCount;
     public UIText SortText;
     public TableViewController Grid;
+    /// <summary>
+    /// The button that calls ToggleHideWorn. Optional, shown only in RoleMemory mode.
+    /// </summary>
+    public UnityEngine.GameObject HideWornButton;
+    /// <summary>
+    /// Optional mark, shown while memories worn by other roles are hidden.
+    /// </summary>
+    public UnityEngine.GameObject HideWornMark;
+    private bool m_HideWorn;
+    /// <summary>
+    /// How many memories the last rebuild of the list left out.
+    /// </summary>
+    private int m_HiddenCount;
     private List<MemoryModel> m_Models;
     private MemoryViewType m_ViewType;
     /// <summary>
@@ -46,8 +60,10 @@
         base.RefreshUI();
         ResetData();
         Grid.Reload();
-        // Shows the owned count against MemoryConfig.GetMemoryGroupsCount.
-        MemoryCount.text = string.Format("{0}/{1}", m_Models.Count, MemoryConfig.GetMemoryGroupsCount);
+        RefreshHideWorn();
+        // Shows the owned count against MemoryConfig.GetMemoryGroupsCount. Hidden memories are
+        // still owned, so they are counted too.
+        MemoryCount.text = string.Format("{0}/{1}", m_Models.Count + m_HiddenCount, MemoryConfig.GetMemoryGroupsCount);
         // The direction text uses index 0 for increasing and 1 otherwise.
         SortText.text = SortstringConfig.GetString(SortType.MemorySortType, (int)m_SortType) + SortstringConfig.GetString(SortType.UpDown, m_Increase > 0 ? 0 : 1);
     }
@@ -60,12 +76,39 @@
                 break;
             case MemoryViewType.RoleMemory:
                 m_Models = mMemoryDataModel.GetRoleMemories();
+                // Runs first, so the current selection is moved to the front of what is left.
+                HideWorn();
                 //替换顺序
                 ReplaceOrder();
                 break;
             default:
                 break;
         }
+    }
+
+    private void RefreshHideWorn() {
+        if (HideWornButton != null) {
+            HideWornButton.SetActive(m_ViewType == MemoryViewType.RoleMemory);
+        }
+        if (HideWornMark != null) {
+            HideWornMark.SetActive(m_HideWorn);
+        }
+    }
+
+    private bool IsWornByOther(MemoryModel model) {
+        return model.Role != null && model.Role != mMemoryDataModel.SelectedRole;
+    }
+
+    private void HideWorn() {
+        m_HiddenCount = 0;
+        if (!m_HideWorn) {
+            return;
+        }
+        // The current selection always stays, whoever wears it. The result is a new list, so the
+        // one from the data model keeps all its items.
+        List<MemoryModel> shown = m_Models.Where(model => model == replacedModel || !IsWornByOther(model)).ToList();
+        m_HiddenCount = m_Models.Count - shown.Count;
+        m_Models = shown;
     }
 
     private void ReplaceOrder() {
@@ -100,31 +143,30 @@
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
+        // Read once, at the moment of the click. The list and the cell's index can both change
+        // before a callback runs.
+        MemoryModel curSelectedModel = m_Models[cell.Index];
         switch (m_ViewType)
         {
             case MemoryViewType.None:
-                Navigation.OpenViewAsync<MemoryInfoView>(needHistory: true, callback: (ret) =>
-                {
-                    (ret as MemoryInfoView).SetModel(m_Models[cell.Index], m_Models);
-                });
+                OpenInfo(curSelectedModel);
                 break;
             case MemoryViewType.RoleMemory:
                 // The button's own sound is suppressed and the table's audio played instead.
                 cell.ignoreBtnAudio = true;
                 table.PlayAudio(0);
-                MemoryModel curSelectedModel = m_Models[cell.Index];
                 // Taking a memory already worn by a different role asks for confirmation, naming
                 // both roles. An unworn memory, or one worn by the selected role, is set at once.
-                if (curSelectedModel.Role != null && curSelectedModel.Role != mMemoryDataModel.SelectedRole)
+                if (IsWornByOther(curSelectedModel))
                 {
                     string curRoleNickName = curSelectedModel.Role.GetNickName();
                     string selectedRoleNickName = mMemoryDataModel.SelectedRole.GetNickName();
                     AlertHelper.Ask(TextConfig.Tr(11900015, curRoleNickName, selectedRoleNickName),
-                        () => mMemoryDataModel.SetRoleMemory(m_Models[cell.Index]));
+                        () => mMemoryDataModel.SetRoleMemory(curSelectedModel));
                 }
                 else
                 {
-                    mMemoryDataModel.SetRoleMemory(m_Models[cell.Index]);
+                    mMemoryDataModel.SetRoleMemory(curSelectedModel);
                 }
                 break;
             default:
@@ -138,11 +180,33 @@
     /// </summary>
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
     {
+        OpenInfo(m_Models[cell.Index]);
+    }
+
+    private void OpenInfo(MemoryModel model)
+    {
+        // The list is held as it is now, so it still contains the model when the view has loaded.
+        List<MemoryModel> models = m_Models;
         Navigation.OpenViewAsync<MemoryInfoView>(needHistory: true, callback: (ret) =>
         {
-            (ret as MemoryInfoView).SetModel(m_Models[cell.Index], m_Models);
+            (ret as MemoryInfoView).SetModel(model, models);
         });
     }
+
+    /// <summary>
+    /// Hides the memories worn by other roles, or shows them again. Does nothing outside
+    /// RoleMemory mode.
+    /// </summary>
+    public void ToggleHideWorn()
+    {
+        if (m_ViewType != MemoryViewType.RoleMemory)
+        {
+            return;
+        }
+        m_HideWorn = !m_HideWorn;
+        RefreshUI();
+    }
+
     public void Sort()
     {
         // Converts the stored direction into the 0 or 1 index the sort dialog uses. SortConfirm
